The splash window can show a mix of two profiles. When the banner falls back to the bundled image, it keeps whatever size an earlier or half-loaded profile banner gave it, so it is drawn in the wrong box. When the new profile has no logo, a broken one, or there is no profile at all, the previous airline's logo stays up. After each call the splash should reflect only the current profile: a complete profile image, or the look the window is designed with. A window showing its first profile with good assets should look as it does today.

SetBannerImage and SetLogoImage are public and act on controls that keep their state. Each one reads the current profile, finds an asset, and writes Width, Height and Source on VaSplashBanner or VaSplashLogo. Nothing limits them to one call per window, so what a second call leaves behind matters as much as what the first one shows. At the moment the result depends on history, not only on the profile that is selected.

The banner half of the problem is in the fallback. LoadDefaultSplashBanner sets VaSplashBanner.Source and nothing else, while the success path also sets Width and Height. Once a profile banner has been shown, the bundled image inherits that banner's box. The fallback is reached three ways: no profile, a missing asset, and an exception. None of them puts the size back.

The exception path shows the fault within a single call. The present lines assign VaSplashBanner.Width and Height before they call CreateBitmapSourceFromGdiBitmap. If that conversion throws, the catch loads the default banner into a control already sized for the asset that has just failed. So even a window that has only ever been asked for one banner can show the bundled image with the wrong proportions.

The logo half is more visible. SetLogoImage returns early when the profile is null or the file is absent, and the catch only logs. For a fresh window an early return is harmless, because the control still holds what the XAML gives it. For a window that has already shown a logo, it means the old one stays next to a banner that has moved on. The comments describe leaving the control alone as intended, so they have to change along with the behaviour.

Take a banner asset of 1000 by 500 pixels followed by a profile with no banner file. Assuming ResizeKeepAspect does what its name says, the first call sets the control to 500 by 250. Under the present lines the second call swaps in the bundled image and leaves the control at 500 by 250. Under the new lines the control goes back to the width and height it has right after InitializeComponent, and the bundled image is laid out as the XAML intends.

For the logo, take a 300 by 300 asset and then a null profile. The first call sizes the control to 150 by 150 and shows the logo. Today the second call returns at once, so that logo is still on screen at 150 by 150. With the new lines the second call restores the Source, Width and Height recorded at construction, so the earlier logo is gone. If the XAML declares no source, the recorded value is null and the control is simply empty.

The baseline has to come from somewhere, and the constructor is the right moment: after InitializeComponent the controls carry their XAML values and neither loader can have run yet. I record five values, two sizes and the logo source. The banner needs no recorded source, because LoadDefaultSplashBanner already defines its default image. An automatic size reads as NaN, and assigning NaN back to Width or Height means automatic again, so that case needs no special handling.

I considered calling ClearValue on the three properties. It is shorter, but it removes the local value, and a width written as an attribute in the XAML is itself a local value. Clearing would therefore throw away the designed size and fall back to automatic. Hard-coding default sizes in the code-behind is worse still, since the numbers would drift from the markup. Recording what the markup produced avoids both.

The other cause is the order of work, and both loaders share it because their bodies are nearly the same. I prefer to have one private method do the loading for either control: check the file, copy the bitmap, convert it, compute the size, and only then touch the target. Any exception from those steps is thrown before the first assignment. Fixing the order twice in parallel copies would work, but the two would be free to drift apart again.

The shared method returns false for a missing file and lets exceptions through. That keeps the decision about the fallback with each caller, where the two controls differ: the banner loads the bundled image, the logo returns to its designed state. It also keeps the separate log messages and the separate Sentry spans, with their names unchanged and Finish still called in finally. A missing asset is not logged today and still is not.

Bitmap lifetime improves as a side effect. The present code disposes the copy on its last line, so a throw from the conversion skips it and leaves the GDI memory to the finalizer. With using declarations both bitmaps are disposed on every way out. The asset file is now held until the shared method returns, not just until the copy is made. That is still released before control returns to SetBannerImage or SetLogoImage. I keep the copy so the converter receives the same kind of bitmap as before.

For callers the signatures stay as they are. The app resolves SplashWindow from the container, where it is registered as transient, so each resolved window records its own baseline and nothing is shared between instances. Whether one window is really asked for a second profile depends on the startup and settings flow, which still has to be checked. The exception case needs no second call, though, and the methods ought to be safe to repeat either way.

One thing to check is the markup. If the logo's Source comes from a binding, assigning the recorded value would replace the binding with a fixed image. A plain source or none at all is far more likely here, because the loader already assigns Source directly and would break such a binding on its first success. On a first call with no logo available, restoring the recorded values gives the control exactly what it already has.

Tests need an STA thread and a window built with stub configuration. One should show a wide banner, then switch to a profile without one, and expect the width and height from construction. Another should do the same for the logo, covering null profile, missing file and a file that is not an image, and expect the original source each time. A third should load a good asset and expect it scaled within 500 by 375 or 150 by 150, and then confirm that the asset file can be deleted.

@@ -3,8 +3,9 @@
  * settings, and opens on the Settings tab when no usable profile exists. SetBannerImage and
  * SetLogoImage load per-profile images from the assets folder of the profile's domain. They scale
  * those images into fixed bounds and time each load with a Sentry span that is finished in
- * finally. The banner falls back to a bundled image, while the logo is left unchanged when its
- * asset is missing or broken.
+ * finally. Without a profile, or when an asset is missing or broken, the banner falls back to a
+ * bundled image at its XAML size and the logo returns to what the XAML sets, so nothing of an
+ * earlier profile stays on the window.
  */
 using System.Drawing;
 using System.IO;
@@ -29,6 +30,13 @@
     private readonly IAppConfig _appConfig;
     private readonly IAppManager _appManager;
 
+    // What the XAML gives the two image controls, recorded before any profile image replaces it.
+    private readonly double _defaultBannerWidth;
+    private readonly double _defaultBannerHeight;
+    private readonly double _defaultLogoWidth;
+    private readonly double _defaultLogoHeight;
+    private readonly System.Windows.Media.ImageSource _defaultLogoSource;
+
 
 
     public SplashWindow(IAppConfig appConfig, IAppManager appManager)
@@ -36,6 +44,12 @@
         _appConfig = appConfig;
         _appManager = appManager;
         InitializeComponent();
+
+        _defaultBannerWidth = VaSplashBanner.Width;
+        _defaultBannerHeight = VaSplashBanner.Height;
+        _defaultLogoWidth = VaSplashLogo.Width;
+        _defaultLogoHeight = VaSplashLogo.Height;
+        _defaultLogoSource = VaSplashLogo.Source;
     }
 
     public void BringToForeground()
@@ -85,7 +99,18 @@
         bitmap.BeginInit();
         bitmap.UriSource = uri;
         bitmap.EndInit();
+
+        // An earlier profile banner may have resized the control to its own proportions.
+        VaSplashBanner.Width = _defaultBannerWidth;
+        VaSplashBanner.Height = _defaultBannerHeight;
         VaSplashBanner.Source = bitmap;
+    }
+
+    private void RestoreDefaultLogo()
+    {
+        VaSplashLogo.Width = _defaultLogoWidth;
+        VaSplashLogo.Height = _defaultLogoHeight;
+        VaSplashLogo.Source = _defaultLogoSource;
     }
 
     public void SetBannerImage()
@@ -101,30 +126,10 @@
         try
         {
             var assetPath = Files.AssetsFilePath(_appConfig.Profile.Domain, "splash");
-            if (!File.Exists(assetPath))
+            if (!TryShowAsset(VaSplashBanner, assetPath, 500, 375))
             {
                 LoadDefaultSplashBanner();
-                return;
             }
-
-            System.Drawing.Bitmap bitmap;
-            // A Bitmap loaded from a file keeps that file locked while it lives. Copying it and
-            // disposing the original releases the asset file, while the copy stays usable.
-            using (var tempBitmap = new System.Drawing.Bitmap(assetPath))
-            {
-                bitmap = new System.Drawing.Bitmap(tempBitmap);
-            }
-            
-            // Resize the bitmap while retaining aspect ratio
-            var newBitmapSize = Images.ResizeKeepAspect(bitmap.Size, 500, 375);
-            // Only the Image control gets the scaled size, which fits within 500×375. The bitmap
-            // itself keeps its original pixel dimensions.
-            VaSplashBanner.Width = newBitmapSize.Width;
-            VaSplashBanner.Height = newBitmapSize.Height;
-
-            // Extract and wire 
-            VaSplashBanner.Source = Images.CreateBitmapSourceFromGdiBitmap(bitmap);
-            bitmap.Dispose();
         }
         catch (Exception e)
         {
@@ -139,11 +144,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows the asset in target, scaled into the given bounds. Returns false when the file does
+    /// not exist. The control is touched only once the image is ready, so an exception while
+    /// loading leaves it as it was.
+    /// </summary>
+    private static bool TryShowAsset(Image target, string assetPath, int maxWidth, int maxHeight)
+    {
+        if (!File.Exists(assetPath))
+        {
+            return false;
+        }
+
+        // A Bitmap loaded from a file keeps that file locked while it lives. Both bitmaps are
+        // disposed on every way out, which releases the asset file.
+        using var fileBitmap = new System.Drawing.Bitmap(assetPath);
+        using var bitmap = new System.Drawing.Bitmap(fileBitmap);
+        var source = Images.CreateBitmapSourceFromGdiBitmap(bitmap);
+
+        // Only the Image control gets the scaled size. The bitmap itself keeps its original
+        // pixel dimensions.
+        var scaledSize = Images.ResizeKeepAspect(bitmap.Size, maxWidth, maxHeight);
+        target.Width = scaledSize.Width;
+        target.Height = scaledSize.Height;
+        target.Source = source;
+        return true;
+    }
+
     public void SetLogoImage()
     {
-        // Without a profile there is no logo, and the control keeps whatever its XAML sets.
+        // Without a profile there is no logo, and the control goes back to what its XAML sets.
         if (_appConfig.Profile == null)
         {
+            RestoreDefaultLogo();
             return;
         }
 
@@ -151,30 +184,17 @@
         try
         {
             var assetPath = Files.AssetsFilePath(_appConfig.Profile.Domain, "splash_logo");
-            if (!File.Exists(assetPath))
+            if (!TryShowAsset(VaSplashLogo, assetPath, 150, 150))
             {
-                return;
+                RestoreDefaultLogo();
             }
-
-            System.Drawing.Bitmap bitmap;
-            using (var tempBitmap = new System.Drawing.Bitmap(assetPath))
-            {
-                bitmap = new System.Drawing.Bitmap(tempBitmap);
-            }
-            
-            // Resize the bitmap while retaining aspect ratio
-            var newBitmapSize = Images.ResizeKeepAspect(bitmap.Size, 150, 150);
-            VaSplashLogo.Width = newBitmapSize.Width;
-            VaSplashLogo.Height = newBitmapSize.Height;
-
-            // Extract and wire
-            VaSplashLogo.Source = Images.CreateBitmapSourceFromGdiBitmap(bitmap);
-            bitmap.Dispose();
         }
         catch (Exception e)
         {
-            // Unlike the banner, the logo has no fallback image. An error is only logged.
+            // Unlike the banner, the logo has no bundled fallback image. The control goes back to
+            // its XAML state, so the logo of another profile never stays up.
             Log.Error("Splash image error: {error}", e.Message);
+            RestoreDefaultLogo();
         }
         finally
         {
